The reward panel handles eight counters the same way: experience, coins, oil, helmets and the four upgrade pieces. Today the treatment of each one is written out separately at every stage, from taking its change, through greying or preparing its row, to starting its tweener and counting its label. Adding a counter means repeating all of that, and a missed stage leaves a row that never greys or never counts, with no compile error. Each counter should be described once and every stage should follow from that. What the player sees, and what other screens use, must stay the same.

The panel treats eight rewards identically, but nothing in the code says so. Experience, coin, oil, helmet and the speed, torque, curve and brake pieces each have a root sprite, a tweener, a label and a change. The relationship between those four things exists only in matching names, and the reader has to confirm it again at each stage.

The stages are spread out. A private int holds the change and Show fills it from gameData. Show then either colours the root with DISABLE_COLOR or sets the tweener's duration. After the delay, BasicProcess enables the tweener if the change is not zero, and in every frame of the count it tests the change again before writing the label. That is five places per counter, and four of them are eight near-identical statements or branches in a row.

The cost is in what happens when one is missed. If somebody adds a counter and forgets the greying branch, a row with no change looks active. If they forget the counting branch, the tweener plays while the label never moves. A copied branch that still tests the coin change but writes the oil label also compiles. None of these is caught by the compiler, and each shows only for certain rewards.

This is a likely direction of growth too. I know the race result screen also animates a special coin row, using this panel's ITEM_TWEENER_DURATION for it, and there is no such row among the eight here. Whether it belongs on this panel is a separate question, but adding it should be a matter of describing one more row.

So I want one small object per reward that holds the root, tweener, label and change together and knows the three things done to it: prepare, start the tweener, show the value at a given progress. I make it a private nested class called RewardRow. Show builds an array of eight, and the three stages each become a short loop over that array.

I considered a static helper taking root, tweener and change, called eight times in Show, with two more helpers for the coroutine. That shortens the branches but keeps the eight-way list at every stage, which is the actual problem. I also considered making the row a serializable type exposed in the inspector. That would be neater on paper, but the UI_ members are public component fields and their references are probably wired up in a prefab, so renaming or nesting them risks losing those references. The public fields therefore stay as they are and the rows only point at them.

The moment at which the array is built matters. Show calls gameData.ResetDifferent() right after taking its copies, and the comment there says the changes are gone once it runs. A row must therefore take the integer itself and not hold on to the gameData counter to read later. I pass the change into the constructor and build the array before the reset, so that comment remains correct as written.

Not every change moves into a row. Level and mileage have no tweener of this kind, and mileage has its own branch in the counting loop that I leave alone. The experience change needs to be in both places: it feeds its row, and the level sweep in LevelProcess probably works from it as well. I keep _experienceDifferent as a field and hand its value to the row. The other seven ints have no purpose beyond these stages, so they go.

Take a coin change of 300 and an oil change of 0. Under the present code the coin root keeps its colour and the coin tweener gets its duration, then is enabled after the delay; at tShow 0.5 the label reads 150 and at 1.0 it reads 300. The oil root takes DISABLE_COLOR, which is white at alpha 40, and its tweener and label are never touched. With rows, the coin row makes the same assignments and evaluates the same product, 300 times 0.5 and then 300 times 1.0, formatted with N0. The oil row colours its root in Prepare and does nothing in the other two methods.

A negative change deserves a look, because it would be easy to slip in a greater-than test while rewriting. The present conditions compare with zero for equality, so a change of -200 counts as a change: the row is not greyed and the label ends at -200. I keep the comparisons as equality and inequality with zero, so a loss is still displayed. I also keep the multiplication of the int by the float progress as it is, since altering the arithmetic could alter the intermediate figures.

Order is preserved as well. The array lists experience, coin, oil, helmet, then speed, torque, curve and brake, which is the sequence the existing branches run in. No row depends on another as far as these statements go, but keeping the sequence means there is nothing to argue about, and it makes the array easy to compare with the old branches.

One difference needs handling. The int fields default to zero, so a panel whose coroutine ran without Show having filled it would simply skip every counter. An array field defaults to null, and looping over that would throw. I start the field as an empty array, so the unfilled state still means that there are no rewards to animate. It costs nothing and spares me from relying on Show being the only way in.

The descriptions need small corrections. The header says Show copies every counter's change into fields, which is no longer precise once seven of them live only inside rows, so it should mention RewardRow. The comment above the greying step still describes what happens, including the tweener being enabled later by BasicProcess, and can stay. Nothing public changes: the duration, delay and value-time members that the result screen reads are untouched, and the lobby's call to Show with a title and a contents string has the same signature.

A check should open the panel with a mix of changes: one positive, one negative and the rest zero. It should confirm that only the zero rows take DISABLE_COLOR, that only the non-zero tweeners become enabled, and that each non-zero label finishes on its own full change. Giving all eight counters distinct values in a second case is the most useful part, because it would expose a row built with the wrong label or tweener, which is the one mistake this arrangement still allows.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward panel after a race, animating how much each counter in GameData changed. Show
- * copies every counter's change and the current level and experience into fields, then clears the
- * changes in GameData, so the coroutines work only from these copies. Show also sets the starting
+ * copies the current level and experience and every counter's change, with one RewardRow for each
+ * reward counter, then clears the changes in GameData, so the coroutines work only from these
+ * copies. Show also sets the starting
  * labels and greys out each row whose change is zero. When the panel's open animation finishes,
  * UI_OnShowFinished starts BasicProcess, which counts values up from zero and then keeps polling
  * oil, tire and repair state. It also starts LevelProcess, which sweeps the experience bar from
@@ -27,6 +28,43 @@
     /// looks inactive.
     /// </summary>
     public static readonly Color DISABLE_COLOR = ColorTool.IntColor(255, 255, 255, 40);
+
+    /// <summary>
+    /// One reward counter on the panel, with the change it shows. A row whose change is zero is
+    /// only greyed out; its tweener and label are left alone.
+    /// </summary>
+    private class RewardRow
+    {
+        private readonly UISprite _root;
+        private readonly UITweener _tweener;
+        private readonly UILabel _label;
+        private readonly int _different;
+
+        public RewardRow(UISprite root, UITweener tweener, UILabel label, int different)
+        {
+            _root = root;
+            _tweener = tweener;
+            _label = label;
+            _different = different;
+        }
+        public void Prepare()
+        {
+            if (_different == 0)
+                _root.color = DISABLE_COLOR;
+            else
+                _tweener.duration = ITEM_TWEENER_DURATION;
+        }
+        public void PlayTweener()
+        {
+            if (_different != 0)
+                _tweener.enabled = true;
+        }
+        public void SetProgress(float progress)
+        {
+            if (_different != 0)
+                _label.text = (_different * progress).ToString("N0");
+        }
+    }
 
     public UILabel UI_title;
     public UILabel UI_contents;
@@ -111,14 +149,11 @@
     /// </summary>
     private int _levelDifferent;
     private int _experienceDifferent;
-    private int _coinDifferent;
-    private int _oilDifferent;
-    private int _helmetDifferent;
     private int _mileageDifferent;
-    private int _upgradeSpeedPieceDifferent;
-    private int _upgradeTorquePieceDifferent;
-    private int _upgradeCurvePieceDifferent;
-    private int _upgradeBrakePieceDifferent;
+    /// <summary>
+    /// Every reward counter on the panel, built in Show. A new counter only has to be added there.
+    /// </summary>
+    private RewardRow[] _rewardRows = new RewardRow[0];
 
 
 
@@ -139,14 +174,18 @@
         ui._experience = gameData.experience.value;
         ui._levelDifferent = gameData.level.different;
         ui._experienceDifferent = gameData.experience.different;
-        ui._coinDifferent = gameData.coin.different;
-        ui._oilDifferent = gameData.oil.different;
-        ui._helmetDifferent = gameData.helmet.different;
         ui._mileageDifferent = gameData.mileage.different;
-        ui._upgradeSpeedPieceDifferent = gameData.upgradeSpeedPiece.different;
-        ui._upgradeTorquePieceDifferent = gameData.upgradeTorquePiece.different;
-        ui._upgradeCurvePieceDifferent = gameData.upgradeCurvePiece.different;
-        ui._upgradeBrakePieceDifferent = gameData.upgradeBrakePiece.different;
+        ui._rewardRows = new RewardRow[]
+        {
+            new RewardRow(ui.UI_experienceRoot, ui.UI_experienceTweener, ui.UI_experience, ui._experienceDifferent),
+            new RewardRow(ui.UI_coinRoot, ui.UI_coinTweener, ui.UI_coin, gameData.coin.different),
+            new RewardRow(ui.UI_oilRoot, ui.UI_oilTweener, ui.UI_oil, gameData.oil.different),
+            new RewardRow(ui.UI_helmetRoot, ui.UI_helmetTweener, ui.UI_helmet, gameData.helmet.different),
+            new RewardRow(ui.UI_upgradeSpeedPieceRoot, ui.UI_upgradeSpeedPieceTweener, ui.UI_upgradeSpeedPiece, gameData.upgradeSpeedPiece.different),
+            new RewardRow(ui.UI_upgradeTorquePieceRoot, ui.UI_upgradeTorquePieceTweener, ui.UI_upgradeTorquePiece, gameData.upgradeTorquePiece.different),
+            new RewardRow(ui.UI_upgradeCurvePieceRoot, ui.UI_upgradeCurvePieceTweener, ui.UI_upgradeCurvePiece, gameData.upgradeCurvePiece.different),
+            new RewardRow(ui.UI_upgradeBrakePieceRoot, ui.UI_upgradeBrakePieceTweener, ui.UI_upgradeBrakePiece, gameData.upgradeBrakePiece.different)
+        };
         // This must come after all the copies above, because the changes in GameData are gone once
         // it runs.
         gameData.ResetDifferent();
@@ -192,45 +231,8 @@
 
         // Each reward row is greyed when its change is zero. Otherwise its tweener gets its
         // duration here and is enabled later by BasicProcess.
-        if (ui._experienceDifferent == 0)
-            ui.UI_experienceRoot.color = DISABLE_COLOR;
-        else
-            ui.UI_experienceTweener.duration = ITEM_TWEENER_DURATION;
-
-        if (ui._coinDifferent == 0)
-            ui.UI_coinRoot.color = DISABLE_COLOR;
-        else
-            ui.UI_coinTweener.duration = ITEM_TWEENER_DURATION;
-
-        if (ui._oilDifferent == 0)
-            ui.UI_oilRoot.color = DISABLE_COLOR;
-        else
-            ui.UI_oilTweener.duration = ITEM_TWEENER_DURATION;
-
-        if (ui._helmetDifferent == 0)
-            ui.UI_helmetRoot.color = DISABLE_COLOR;
-        else
-            ui.UI_helmetTweener.duration = ITEM_TWEENER_DURATION;
-
-        if (ui._upgradeSpeedPieceDifferent == 0)
-            ui.UI_upgradeSpeedPieceRoot.color = DISABLE_COLOR;
-        else
-            ui.UI_upgradeSpeedPieceTweener.duration = ITEM_TWEENER_DURATION;
-
-        if (ui._upgradeTorquePieceDifferent == 0)
-            ui.UI_upgradeTorquePieceRoot.color = DISABLE_COLOR;
-        else
-            ui.UI_upgradeTorquePieceTweener.duration = ITEM_TWEENER_DURATION;
-
-        if (ui._upgradeCurvePieceDifferent == 0)
-            ui.UI_upgradeCurvePieceRoot.color = DISABLE_COLOR;
-        else
-            ui.UI_upgradeCurvePieceTweener.duration = ITEM_TWEENER_DURATION;
-
-        if (ui._upgradeBrakePieceDifferent == 0)
-            ui.UI_upgradeBrakePieceRoot.color = DISABLE_COLOR;
-        else
-            ui.UI_upgradeBrakePieceTweener.duration = ITEM_TWEENER_DURATION;
+        foreach (RewardRow row in ui._rewardRows)
+            row.Prepare();
 
         // The mileage label starts at zero, and BasicProcess counts it up.
         ui.SetMileage(0);
@@ -313,23 +315,8 @@
 
         yield return new WaitForSeconds(ITEM_SHOW_DELAY);
 
-        if (_experienceDifferent != 0)
-            UI_experienceTweener.enabled = true;
-        if (_coinDifferent != 0)
-            UI_coinTweener.enabled = true;
-        if (_oilDifferent != 0)
-            UI_oilTweener.enabled = true;
-        if (_helmetDifferent != 0)
-            UI_helmetTweener.enabled = true;
-
-        if (_upgradeSpeedPieceDifferent != 0)
-            UI_upgradeSpeedPieceTweener.enabled = true;
-        if (_upgradeTorquePieceDifferent != 0)
-            UI_upgradeTorquePieceTweener.enabled = true;
-        if (_upgradeCurvePieceDifferent != 0)
-            UI_upgradeCurvePieceTweener.enabled = true;
-        if (_upgradeBrakePieceDifferent != 0)
-            UI_upgradeBrakePieceTweener.enabled = true;
+        foreach (RewardRow row in _rewardRows)
+            row.PlayTweener();
 
         // tShow rises from 0 to 1 over ITEM_VALUE_SHOW_TIME seconds and is clamped to exactly 1 on
         // the last frame, so each label ends on its full change. With a deltaTime of 0.05 it rises
@@ -341,23 +328,8 @@
             if (tShow > 1.0f)
                 tShow = 1.0f;
 
-            if (_experienceDifferent != 0)
-                UI_experience.text = (_experienceDifferent * tShow).ToString("N0");
-            if (_coinDifferent != 0)
-                UI_coin.text = (_coinDifferent * tShow).ToString("N0");
-            if (_oilDifferent != 0)
-                UI_oil.text = (_oilDifferent * tShow).ToString("N0");
-            if (_helmetDifferent != 0)
-                UI_helmet.text = (_helmetDifferent * tShow).ToString("N0");
-
-            if (_upgradeSpeedPieceDifferent != 0)
-                UI_upgradeSpeedPiece.text = (_upgradeSpeedPieceDifferent * tShow).ToString("N0");
-            if (_upgradeTorquePieceDifferent != 0)
-                UI_upgradeTorquePiece.text = (_upgradeTorquePieceDifferent * tShow).ToString("N0");
-            if (_upgradeCurvePieceDifferent != 0)
-                UI_upgradeCurvePiece.text = (_upgradeCurvePieceDifferent * tShow).ToString("N0");
-            if (_upgradeBrakePieceDifferent != 0)
-                UI_upgradeBrakePiece.text = (_upgradeBrakePieceDifferent * tShow).ToString("N0");
+            foreach (RewardRow row in _rewardRows)
+                row.SetProgress(tShow);
 
             if (_mileageDifferent != 0)
             {
